The road centre currently wanders without bound. Every time a straight turns into a curve, left or right is a coin toss no matter where the road already is. That makes roadX a free random walk, and a long run can carry it any distance sideways. I want an optional per-scene setting that keeps the road centre within a chosen distance of X 0. When it is set, curves should still feel random and still carry their curve-time patterns. When it is left unset, road generation must behave exactly as it does today, including the sequence of random draws.

NewRoadArrange decides each segment's shape. After a curve it always forces a short back straight. After a straight it draws a length with RandomInt(5, 20) and gives even odds of staying straight. Otherwise it gives even odds of a left or right curve, with the slope drawn between newRoadXVecMin and newRoadXVecInterval. NewRoadBoards adds roadXVec to roadX on every board. A curve therefore moves the centre by roadXVec times the number of boards it actually runs. Nothing in that choice looks at roadX, so two right curves in a row push the centre further right with no pull back. Over a long game the centre is an unbounded random walk. A scene whose backdrop, edges or camera cover only a limited X range probably wants the road kept inside it.

The number of boards a curve runs is not only the roadLen that NewRoadArrange draws. When the midpoint is reached on a curve, MakeObstacle's curve branch may start a pattern and add 8, 18 or 17 to roadLen, and the segment keeps its slope for those extra boards. This happens at most once per segment, because every branch then sets roadMidLen to roadLen + 1. The largest extension is the +18 of MoreCarSubObstacles. The worst-case length of a curve is therefore the drawn roadLen plus 18, and that is known at the moment the slope is chosen. Straight-branch patterns do not matter here: they only run when roadXVec is 0, so they extend segments that do not move the centre.

The limit could be enforced in two ways. One is to clamp roadX board by board in NewRoadBoards. That would leave curved boards, which RoadBoard.GetNewBoards hands out whenever roadXVec is not 0, sitting on a centre that no longer moves. It could also stop a curve abruptly halfway. The other is to plan the curve when it is chosen, so that even its longest possible run ends inside the limit. I take the second. It touches only the decision point, keeps every board consistent with its slope, and needs no mid-segment state. To make the plan explicit I introduce a constant for the largest curve extension, 18. I note beside MoreCarSubObstacles and beside the curve thresholds in MakeObstacle that the constant must grow if a longer curve pattern is ever added.

The setting is a public float on the component, defaulting to 0, and 0 means no limit. A default of 0 matters because components are created with AddComponent and keep whatever the field's default is. Tests also assert things about road height and plane placement that should not shift. Because the default path must stay identical, the unlimited branch of the new slope picker makes exactly the same RandomFloat call, with the same arguments, that NewRoadArrange makes today.

The order of random draws is preserved as well. Today NewRoadArrange draws RandomInt(100) for straight-or-curve, then another RandomInt(100) for the side, then a RandomFloat for the slope. In the new shape, the second RandomInt(100) is evaluated as the argument that says "left". Below 50 means left, as the current else-if means. The helper then draws the single RandomFloat. The calls are the same, in the same order and with the same ranges, so seeded or recorded sequences line up.

With a limit set, the helper works out the room on the chosen side. Going right, that is maxRoadDriftX minus roadX. Going left, it is maxRoadDriftX plus roadX. Dividing the room by roadLen plus the extension constant gives the largest slope that cannot overshoot. If that is below newRoadXVecMin, the side cannot take even the gentlest allowed curve, so the helper tries the other side. If neither side fits, it returns 0 and the segment becomes a straight. Otherwise it caps the top of the slope draw at the smaller of that bound and newRoadXVecInterval, and draws as usual. The bottom of the range stays newRoadXVecMin, so curves are never gentler than today's gentlest.

roadX at the time of the call is the right reference. NewRoadBoards has already added the last board's shift before DecRoadLen calls NewRoadArrange. The new curve's boards all come after that, so the total shift is the slope times the boards still to be laid in this segment.

Here is one example with maxRoadDriftX = 10, roadX = 8 and a drawn roadLen of 12, with the side draw asking for right. Today any slope up to 0.935 is possible. The 12 boards alone reach 8 + 11.2 = 19.2, and with an 18-board curve pattern the segment runs 30 boards and can end near 36. Under the new lines the right room is 2. Divided by 30 that is about 0.067, below 0.187, so the helper switches to left. The left room is 18, and 18 / 30 = 0.6, so the slope is drawn from −0.6 to −0.187. The farthest the centre can reach is 8 − 0.6 × 30 = −10, which is exactly the limit.

In a second example the road sits at roadX = 0 with maxRoadDriftX = 3 and roadLen = 5. Both sides have room 3. Then 3 / 23 is about 0.13, below the minimum slope, so the helper returns 0 and the segment stays straight. A very small limit therefore mostly turns curves into straights. I say so in the field's comment rather than rejecting small values, because a scene may genuinely want an almost straight road.

A returned 0 has a knock-on effect that I accept. The segment counts as a straight, so the next NewRoadArrange takes the straight-from-straight path instead of a back straight. Its midpoint also goes through MakeObstacle's straight branch, which can start pending score events. That is consistent with how a coin-flip straight behaves today, so no new state is needed.

Edge cases come next. If the limit is changed at runtime to less than the current |roadX|, one side has negative room and is blocked. The other side has room greater than the limit, so the helper steers back toward the band. A negative setting is treated like 0, because the check is "at most 0". The bound is exact only up to float rounding when the draw lands on its upper end, which is negligible next to a road half-width of 4.7.

Some comments need updating. The doc comment on newRoadXVecInterval says the slope is bounded between 0.187 and 0.935, which stays true only without a limit. I reword it to say the limit can lower the top of the range or turn a curve into a straight. NewRoadArrange's own comment about even odds and the min–max range gets the same qualification. GetRoadMidX's summary gains the note that the returned centre stays within the limit when one is set, since that is the guarantee a caller would rely on.

A test should pin down three things. With the default setting, a fixed random sequence must produce the same roadXVec and roadX as before. With a limit set, running the road generator for many segments must never take |roadX| past the limit, including when curve patterns extend roadLen. With roadX placed near one edge, the next curve must turn toward the centre, or the segment must come out straight.

Nothing outside the file needs changing. The new field is an addition, all existing constants keep their names and values, and the Scene setup and tests that read roadHalfWidth, newRoadInterval, newRoadToHolderDist, airlineHalfRoadWidth and AIR_FIGHTER_MOD see the same values.

@@ -30,10 +30,16 @@
 	/// <summary>
 	/// Largest sideways shift per board on a curve. With newRoadXVecMin it bounds the slope to
 	/// between 0.187 and 0.935 in either direction, e.g. a slope of 0.5 moves the road centre 5
-	/// units over 10 boards.
+	/// units over 10 boards. When maxRoadDriftX is set, the top of that range can be lowered, or
+	/// the curve dropped for a straight, so the road centre stays inside the limit.
 	/// </summary>
 	public const float newRoadXVecInterval = 0.93500006f;
 	public const float newRoadXVecMin = 0.18700002f;
+	/// <summary>
+	/// Most boards a curve pattern can add to roadLen (MoreCarSubObstacles, +18). The drift limit
+	/// plans every curve for its drawn roadLen plus this many boards.
+	/// </summary>
+	public const int curvePatternMaxExtend = 18;
 	public const float roadHalfWidth = 4.7f;
 	public const float quaterRoadWidth = roadHalfWidth / 2;
 	public const float obstacleWidth = 1.5f;
@@ -49,6 +55,13 @@
 	public const int rowCount = 6;
 	public const int rowMid = rowCount - 2;
 	public const int rowCameraHolder = 5; // 0 base
+
+	/// <summary>
+	/// Optional limit on how far the road centre may wander from X 0. When above 0, NewRoadArrange
+	/// steers and flattens curves so roadX stays within ±maxRoadDriftX; 0 (the default) keeps the
+	/// unbounded random walk. Small values turn most curves into straights.
+	/// </summary>
+	public float maxRoadDriftX = 0.0f;
 
     /// <summary>
     /// Multicast list of the active pattern handlers. DecRoadLen calls it once per new board, each
@@ -586,6 +599,7 @@
 	/// <summary>
 	/// Curve pattern (+18): right-edge cars at 16, 12, 8 and 4 and left-edge cars at 18, 14, 10 and
 	/// 6, so the sides alternate every two boards. A light cluster and removal come at 3.
+	/// This is the longest curve extension; curvePatternMaxExtend must match it.
 	/// </summary>
 	void MoreCarSubObstacles()
 	{
@@ -774,24 +788,68 @@
 		{
 			bBackStraight = false;
             // From a straight: a random length, then even odds of staying straight; otherwise even
-            // odds of a left or right curve, with the slope magnitude in the min–max range.
+            // odds of a left or right curve, with the slope magnitude in the min–max range. With a
+            // drift limit set, PickCurveXVec may switch sides, lower the slope or return a straight.
             roadLen = TPMath.RandomInt(5, 20);
 			if(TPMath.RandomInt(100) < 50)
 			{
 				roadXVec = 0.0f;
 			}
-			else if(TPMath.RandomInt(100) < 50)
-			{
-				roadXVec = TPMath.RandomFloat(-newRoadXVecInterval, -newRoadXVecMin);
-			}
 			else
 			{
-				roadXVec = TPMath.RandomFloat(newRoadXVecMin, newRoadXVecInterval);
+				roadXVec = PickCurveXVec(TPMath.RandomInt(100) < 50);
 			}
 		}
 
 		// The midpoint is half the length rounded down, e.g. 13 gives 6.
 		roadMidLen = roadLen >> 1;
+	}
+
+	/// <summary>
+	/// Slope for a new curve, to the left when bLeft is set. Without a drift limit this is the
+	/// plain random draw. With one, a side without room for even newRoadXVecMin over the whole
+	/// segment is swapped for the other side, the top of the draw is lowered to what the room
+	/// allows, and 0 (a straight) comes back when neither side fits.
+	/// </summary>
+	float PickCurveXVec(bool bLeft)
+	{
+		if(maxRoadDriftX <= 0.0f)
+		{
+			if(bLeft)
+			{
+				return TPMath.RandomFloat(-newRoadXVecInterval, -newRoadXVecMin);
+			}
+			return TPMath.RandomFloat(newRoadXVecMin, newRoadXVecInterval);
+		}
+
+		float maxVec = CurveXVecLimit(bLeft);
+		if(maxVec < newRoadXVecMin)
+		{
+			bLeft = !bLeft;
+			maxVec = CurveXVecLimit(bLeft);
+		}
+
+		if(maxVec < newRoadXVecMin)
+		{
+			return 0.0f;
+		}
+
+		maxVec = Mathf.Min(maxVec, newRoadXVecInterval);
+		if(bLeft)
+		{
+			return TPMath.RandomFloat(-maxVec, -newRoadXVecMin);
+		}
+		return TPMath.RandomFloat(newRoadXVecMin, maxVec);
+	}
+
+	/// <summary>
+	/// Largest slope magnitude toward one side that keeps roadX within ±maxRoadDriftX, assuming
+	/// the curve runs its full roadLen plus the longest curve pattern extension.
+	/// </summary>
+	float CurveXVecLimit(bool bLeft)
+	{
+		float room = bLeft ? maxRoadDriftX + roadX : maxRoadDriftX - roadX;
+		return room / (roadLen + curvePatternMaxExtend);
 	}
 
 	void StartGameRoadArrange()
@@ -974,7 +1032,8 @@
 		else
 		{
 			// Curve thresholds: 0–9, 10–19 and 20–29 pick the three car patterns, and 30–34 picks
-			// light unless the last choice was light; the rest fall through.
+			// light unless the last choice was light; the rest fall through. None may add more
+			// than curvePatternMaxExtend to roadLen, since the drift limit plans around it.
 			int randed = TPMath.RandomInt(100);
 
 			if(randed < 10)
@@ -1116,7 +1175,7 @@
 	}
 
 	/// <summary>
-	/// Centre X of the newest board.
+	/// Centre X of the newest board. It stays within ±maxRoadDriftX when that limit is set.
 	/// </summary>
 	public float GetRoadMidX()
     {
